The telephone number editor only offers a fixed set of separators. A saved format whose separator is anything else, such as a slash, opens as General, and the editor then reports General's separator, so the saved value can be lost unnoticed. Users should be able to pick Custom and type a separator of up to three characters. A saved separator outside the standard choices should open as Custom with its text intact. While Custom is chosen, an empty separator or one containing a digit should make the editor invalid. The existing choices must keep working as they do now.

The editor turns a list choice into a separator in two spots: FormatMetadata reads the selected TelephoneSeparator to build the object that gets saved, and ApplyFormat reads the same selection to render a sample. Both can only ever produce a value that some list entry carries. The entries include a hyphen, a dot, a space and the empty string, plus General, which carries null. There is no way to ask for anything else, although the separator itself is just a string all the way through to StringFormatter.FormatPhoneNumber.

The more serious side of this is in SetFormats. It looks the saved separator up with findSeparator, and when the result is negative it sets sepIdx to 0, which its own comment describes as the General entry. Nothing tells the user that this happened. From then on FormatMetadata reports General's separator, so if the host takes the metadata back, as it probably does on accept, the saved value is replaced simply because someone opened the editor and confirmed it.

A concrete case makes it plain. Suppose the saved Separator is "/" and the number is 5551234567. Today findSeparator finds no match, index 0 is selected, FormatMetadata.Separator is null, and ApplyFormat calls FormatPhoneNumber with "5551234567", false and null. With the new behaviour the Custom entry is selected, the text box holds "/", FormatMetadata.Separator is "/", and the same call receives "/" as its last argument. What the formatter prints for it is its own business, but it is at least asked for the right thing.

A saved hyphen shows the other side. findSeparator matches the Hyphen entry under both the present and the new code, the same index gets selected, and both FormatMetadata and ApplyFormat end up with "-". The only additional step is that the custom text box is emptied. I want all the standard choices to behave like this, because formats already saved with them must neither look different nor save differently after the editor gains a new option.

I considered the smallest remedy, which is to append an unlisted saved value to the list as a temporary entry. That would stop the loss, but users still could not choose such a separator themselves, and the list would differ from one format to the next. Letting people type directly into the combo box is another route, but then typed text and entry names like None or Dot share one field and become ambiguous. A Custom entry with its own text box keeps the two meanings apart and solves loading and choosing together.

Custom goes at the end of getSeparators, so every existing entry keeps its index. Its TelephoneSeparator carries null, because the real value lives in the text box. That means two entries now have a null separator, and the lookup must still resolve null to General. FirstIndexOf should, by its name, return the first match, and General comes before Custom, so a null saved value still finds General. The comment in findSeparator currently says null matches only General, which stops being true, so I reword it.

To tell whether Custom is active I compare the selected index with the last position in the list, computed from getSeparators. I prefer this to comparing display names, which would tie logic to a user-facing string, or comparing object references, since each enumeration creates new instances. The price is that Custom has to stay last, and I say so in a comment beside the helper. With nothing selected the index is -1, which never equals the last position, so that state does not count as Custom.

One helper, getSelectedSeparator, then answers the question for both FormatMetadata and ApplyFormat. Keeping the saved value and the sample on one source matters here, because a sample drawn with one separator while another is saved would be worse than having no sample. The helper returns the text exactly as typed and does not trim it. A separator such as a hyphen with a space on either side is three characters and perfectly reasonable, and trimming would quietly turn it into the plain hyphen.

The order of steps inside SetFormats needs some care, because both controls raise change events. For an unlisted separator I fill the text box first and select Custom afterwards, so whoever reacts to the selection already sees the proper text. For a listed one I select the entry first and clear the box afterwards. The other way round, an editor already showing Custom would briefly announce an empty custom separator, which is precisely the invalid state. The TextChanged handler stays quiet unless Custom is selected, so those background updates cause no extra notifications.

The selection handler already calls OnFormatPropertyChanged, and its summary notes that a lambda on SelectedValueChanged does so as well. I leave that double notification alone, since removing it is a separate question. What I add is that the handler enables the text box only for Custom. Even if a listener runs before that line, the result is right, because getSelectedSeparator looks at the selected index and the text, never at whether the box is enabled.

IsValid is always true at present, which fits a control that only offers sound choices. Free text changes that. An empty custom separator would produce the same empty string as None, so the user would have picked Custom and got None on reopening; requiring at least one character avoids it. Digits are worse, because they blend into the phone number and make it unreadable as such. So while Custom is chosen, IsValid demands some text without digits, and for every other choice it remains true. The notification on each keystroke gives the host a chance to check again, which it probably uses.

Some consequences are worth accepting knowingly. If someone types "-" under Custom, the saved value is an ordinary hyphen and the format reopens as Hyphen, which is correct since the two are indistinguishable once saved. A saved separator that contains a digit now opens as Custom and makes the editor invalid until it is changed; that is better than silently replacing it. The text box limits typing to three characters, but MaxLength does not shorten text assigned from code, so a longer saved separator survives loading untouched.

On the form, the new label and box sit one row beneath the combo box, the box aligned at the same 117 pixel left edge I use for the input column, and they come after it in tab order. Putting the label directly before the box means its mnemonic moves focus to the box. The box starts disabled, in keeping with a form that does not begin on Custom. I should still check that nothing contributed by the base class occupies that row, and that FormatPhoneNumber accepts separators longer than one character, which its string parameter suggests.

A test should load a format with "/" and assert that FormatMetadata.Separator is still "/" and IsValid is true. It should do the same for null, "-" and the empty string, so the standard values are pinned as well, with null coming back as null. Selecting Custom with an empty box, or with "5", should make IsValid false, and switching to another entry should make it true again. Lastly, loading "/" and then "." into the same editor should end with "." reported and the box empty.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private IContainer components = null;
 		private ComboBox cboSeparator;
+		private TextBox txtCustomSeparator;
 
 		public NumberTelephoneNumberEditor()
 		{
@@ -45,13 +46,13 @@
 		public override Type FormatMetadataType => typeof(NumberTelephoneNumberPropertyFormat);
 
 		/// <summary>
-		/// Reads the bound TelephoneSeparator, so this depends on the data source that the
-		/// constructor sets outside design mode.
+		/// Unless Custom is chosen, this reads the bound TelephoneSeparator, so it depends on the
+		/// data source that the constructor sets outside design mode.
 		/// </summary>
 		public override PropertyFormatBase FormatMetadata => new NumberTelephoneNumberPropertyFormat
 		{
 			Culture = GetSelectedCultureName(),
-			Separator = ((TelephoneSeparator)cboSeparator.SelectedValue).Separator,
+			Separator = getSelectedSeparator(),
 		};
 
 		public override string DesignCenterFormat => null;
@@ -62,15 +63,31 @@
 			var info = formatMetadata as NumberTelephoneNumberPropertyFormat;
 			if (null == info) return; //Shouldn't happen, but to be safe...
 
-			// A stored separator that is not in the list falls back to index 0, the General entry.
 			var sepIdx = findSeparator(info.Separator);
-			if (sepIdx < 0) sepIdx = 0;
 
 			//Update UI
-			cboSeparator.SelectedIndex = sepIdx;
-		}
-
-		public override bool IsValid => true;
+			if (sepIdx < 0)
+			{
+				// A stored separator that is not in the list is kept by showing it as Custom. The
+				// text goes in first, so that the selection change already sees it.
+				txtCustomSeparator.Text = info.Separator;
+				cboSeparator.SelectedIndex = getCustomIndex();
+			}
+			else
+			{
+				// The text is cleared last, when Custom is no longer selected, so that an empty
+				// custom separator is never announced on the way.
+				cboSeparator.SelectedIndex = sepIdx;
+				txtCustomSeparator.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The listed separators are always valid. A custom one needs at least one character, as
+		/// empty text would mean None, and no digits, as those would blend into the number.
+		/// </summary>
+		public override bool IsValid => !isCustomSelected() ||
+			(txtCustomSeparator.Text.Length > 0 && !txtCustomSeparator.Text.Any(char.IsDigit));
 
 		#endregion
 
@@ -78,11 +95,10 @@
 
 		protected override object ApplyFormat(double value)
 		{
-			var separator = (TelephoneSeparator)cboSeparator.SelectedValue;
 			// Convert.ToInt64 rounds to the nearest whole number, with ties going to even, and the
 			// invariant culture keeps the digit string independent of the selected culture.
 			var strVal = Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-			return StringFormatter.FormatPhoneNumber(strVal, false, separator.Separator);
+			return StringFormatter.FormatPhoneNumber(strVal, false, getSelectedSeparator());
 		}
 
 		/// <summary>
@@ -91,13 +107,42 @@
 		/// </summary>
 		private void cboSeparator_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			txtCustomSeparator.Enabled = isCustomSelected();
 			OnFormatPropertyChanged();
 		}
 
+		private void txtCustomSeparator_TextChanged(object sender, EventArgs e)
+		{
+			// SetFormats also fills and clears the box while another entry is selected, and then the
+			// text has no effect on the format.
+			if (isCustomSelected()) OnFormatPropertyChanged();
+		}
+
+		/// <summary>
+		/// The separator to format with: the typed text when Custom is chosen, otherwise the
+		/// separator of the chosen list entry.
+		/// </summary>
+		private string getSelectedSeparator()
+		{
+			if (isCustomSelected()) return txtCustomSeparator.Text;
+			return ((TelephoneSeparator)cboSeparator.SelectedValue).Separator;
+		}
+
+		private bool isCustomSelected()
+		{
+			return cboSeparator.SelectedIndex == getCustomIndex();
+		}
+
+		private int getCustomIndex()
+		{
+			// Custom has to stay the last entry of getSeparators.
+			return getSeparators().Count() - 1;
+		}
+
 		private int findSeparator(string separator)
 		{
-			// Matching uses string equality, so null matches only General and the empty string
-			// matches only None.
+			// Matching uses string equality, and the first match wins. So null finds General, which
+			// comes before Custom, and the empty string matches only None.
 			return getSeparators().FirstIndexOf(s => s.Separator == separator);
 		}
 
@@ -108,6 +153,8 @@
 			yield return new TelephoneSeparator("Dot", ".");
 			yield return new TelephoneSeparator("Space", " ");
 			yield return new TelephoneSeparator("None", string.Empty);
+			// The separator of this entry is a placeholder; the real one is in txtCustomSeparator.
+			yield return new TelephoneSeparator("Custom", null);
 		}
 
 		#region Component Designer generated code
@@ -134,6 +181,9 @@
 			System.Windows.Forms.Label lblSeparator;
 			lblDesc = new System.Windows.Forms.Label();
 			lblSeparator = new System.Windows.Forms.Label();
+			System.Windows.Forms.Label lblCustomSeparator;
+			lblCustomSeparator = new System.Windows.Forms.Label();
+			this.txtCustomSeparator = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblDesc
@@ -166,12 +216,33 @@
 			this.cboSeparator.TabIndex = 1;
 			this.cboSeparator.SelectedIndexChanged += new System.EventHandler(this.cboSeparator_SelectedIndexChanged);
 			// 
+			// lblCustomSeparator
+			// 
+			lblCustomSeparator.AutoSize = true;
+			lblCustomSeparator.Location = new System.Drawing.Point(3, 33);
+			lblCustomSeparator.Name = "lblCustomSeparator";
+			lblCustomSeparator.Size = new System.Drawing.Size(93, 13);
+			lblCustomSeparator.TabIndex = 3;
+			lblCustomSeparator.Text = "&Custom separator:";
+			// 
+			// txtCustomSeparator
+			// 
+			this.txtCustomSeparator.Enabled = false;
+			this.txtCustomSeparator.Location = new System.Drawing.Point(117, 30);
+			this.txtCustomSeparator.MaxLength = 3;
+			this.txtCustomSeparator.Name = "txtCustomSeparator";
+			this.txtCustomSeparator.Size = new System.Drawing.Size(60, 20);
+			this.txtCustomSeparator.TabIndex = 4;
+			this.txtCustomSeparator.TextChanged += new System.EventHandler(this.txtCustomSeparator_TextChanged);
+			// 
 			// NumberTelephoneNumberEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(lblSeparator);
 			this.Controls.Add(this.cboSeparator);
+			this.Controls.Add(lblCustomSeparator);
+			this.Controls.Add(this.txtCustomSeparator);
 			this.Controls.Add(lblDesc);
 			this.Name = "NumberTelephoneNumberEditor";
 			this.ResumeLayout(false);
